The end-of-match results screen fails with bare exceptions when the match data and the screen setup don't line up. A team match with more teams than MaxTeams or the pivots allow throws an index error partway through the layout. A free-for-all screen with fewer than two pivots does the same. Missing results, or a winner with no player state, give a null error. When any of this happens the screen is left half built and stops responding to Continue. Each case should log a clear error saying what is wrong and still leave the screen usable.

ShowResults rebuilds the whole results screen every time the component is enabled. It reads either GameController's LatestMatchResults or the test results and sorts their playerStates. It then lays out teams or a free-for-all view. Several steps in that path assume the data fits the scene. None of those assumptions is checked, so a mismatch shows up only as a generic exception.

The most concrete case is team mode. The loop runs to MatchConfig.teamConfigs.Count and indexes teamLists[i] and pivotsTr[i] directly. teamLists is sized to UnlockData.MaxTeams, and the scene gives pivotsTr exactly two entries. The doc comment on teamLists already says the team configs must not exceed either of these, but nothing enforces it. Take three team configs and a MaxTeams of 2. At i = 2 the first teamLists[2] access throws IndexOutOfRangeException, after two teams have been laid out. The exception also matters for OnEnable. It calls ShowResults before subscribing OnActionPerformed and the connection handlers, so none of those subscriptions happen. The Continue action then never reaches CheckAutoRematch, and the player is stuck on a half-built screen with no clue why.

For team mode I log an error and lay out only as many teams as both arrays can hold, the minimum of teamCount, teamLists.Length and pivotsTr.Length. The message states the team count, how many can be shown, MaxTeams and the pivot count, so whoever set up the scene or unlock data knows what to change. I prefer this to aborting. The teams that fit still display correctly, and the handlers still get subscribed, which keeps Continue working. With the three-team example, the new code logs the mismatch and shows two teams. Players of the third team are left out, and the message says so. The doc comment on teamLists has to change to match, because exceeding the limits now has defined behaviour rather than being forbidden.

Free-for-all reads pivotsTr[0] and pivotsTr[1] unconditionally. The scene provides two pivots, so this holds today, but a shorter array would throw the same kind of index error. Here there is no partial layout worth keeping, because both the winner panel and the losers list need a pivot. So when pivotsTr.Length is below 2 I log the actual length and return early. Before returning I hide the winner panel and the slot template, as the normal path does with the template at the end.

The winner in free-for-all is fetched with res.GetPlayerState(winningPlNumber). Its behaviour when no state matches still has to be checked. It probably returns null, and AssignPlayer would then fail on it. That can happen if winningPlayerNumber refers to someone whose state is not in playerStates. So outside a draw I check with Any over res.playerStates, which already uses System.Linq. If the winner is not found I log an error naming the player number and treat the screen like a draw for the panel: it stays hidden and nothing is assigned. The losers loop skips only winningPlNumber, so with no matching state nobody is skipped and everyone lands in the losers list in sorted order. For example, take winningPlayerNumber 3 and states for players 0, 1 and 2. Today this probably ends in a null error inside AssignPlayer. With the change it logs one error, hides the panel and lists all three players with iOrder 0, 1 and 2. HandlePlayersConnectionUpdate only recolours the winner panel when it is active, so keeping it inactive is safe there too. The comment next to that branch needs a small update to mention this case.

Finally, ShowResults dereferences res and res.playerStates immediately. If LatestMatchResults is null, for instance when the screen is enabled before any match has finished, the sort throws a NullReferenceException. I check both right after choosing the source. The error says whether the test results or the latest results were at fault and which part was missing. Then I hide the winner panel and template and return. The team lists and losers list were already hidden at the top of the method, so the screen ends up empty but consistent, and OnEnable goes on to subscribe its handlers.

Nothing changes for well-formed data. The team loop bound equals teamConfigs.Count whenever that fits, the pivot check passes with two pivots, and the winner is found as before. Tests should cover several cases. One is a team config count above MaxTeams, checking that one error is logged, only the fitting teams are active and no exception escapes OnEnable. Another is a free-for-all result whose winner has no state, checking that all players appear in the losers list and the panel is inactive. The last is null results, checking that an error is logged and the Continue handler is still subscribed.

@@ -20,8 +20,8 @@
         List<UIEndPlayerSlot> playerSlots = new List<UIEndPlayerSlot>();
         /// <summary>
         /// Sized to UnlockData.MaxTeams and filled lazily in team mode. It is indexed by team
-        /// config, so the number of team configs must not exceed MaxTeams or the length of
-        /// pivotsTr.
+        /// config; team configs beyond MaxTeams or the length of pivotsTr are reported as an
+        /// error and left out of the results.
         /// </summary>
         private UIEndTeamList[] teamLists;
         public RectTransform losersList;
@@ -93,6 +93,14 @@
             if (useTestMatchResults) {
                 res = testMatchResults;
             }
+            if (res == null || res.playerStates == null) {
+                string source = useTestMatchResults ? "testMatchResults" : "GameController.LatestMatchResults";
+                Debug.LogError("UIEndGameResultsArea: cannot show results because " + source +
+                    (res == null ? " is null." : " has no player states."), this);
+                uiEndWinningPlayer.gameObject.SetActive(false);
+                uiPlayerSlotPrefab.gameObject.SetActive(false);
+                return;
+            }
             // Sorting high to low makes the position in this array the rank that the slots
             // display.
             res.playerStates = res.playerStates.OrderByDescending(ps => ps.currentScore).ToArray();
@@ -107,9 +115,16 @@
                 var winningTeamNumber = res.winningTeamNumber;
 
                 uiEndWinningPlayer.gameObject.SetActive(false);
+                int teamCount = MonoSingleton<GameController>.I.MatchConfig.teamConfigs.Count;
+                int shownTeamCount = Mathf.Min(teamCount, Mathf.Min(teamLists.Length, pivotsTr.Length));
+                if (shownTeamCount < teamCount) {
+                    Debug.LogError("UIEndGameResultsArea: the match has " + teamCount + " teams but only " +
+                        shownTeamCount + " can be shown (MaxTeams is " + teamLists.Length + ", pivotsTr has " +
+                        pivotsTr.Length + " entries). Players of the remaining teams are left out.", this);
+                }
                 // playerOrder restarts at zero for each team. The numbers are hidden anyway, since
                 // these slots pass showOrder false.
-                for (int i = 0; i < MonoSingleton<GameController>.I.MatchConfig.teamConfigs.Count; i++) {
+                for (int i = 0; i < shownTeamCount; i++) {
                     if (teamLists[i] == null) {
                         teamLists[i] = teamListPrefab.DuplicateInstance();
                     }
@@ -150,13 +165,27 @@
                 }
             } else {
                 var winningPlNumber = res.winningPlayerNumber;
+                if (pivotsTr.Length < 2) {
+                    Debug.LogError("UIEndGameResultsArea: free-for-all results need 2 pivots in pivotsTr but it has " +
+                        pivotsTr.Length + ".", this);
+                    uiEndWinningPlayer.gameObject.SetActive(false);
+                    uiPlayerSlotPrefab.gameObject.SetActive(false);
+                    return;
+                }
+                bool winnerFound = isDraw || res.playerStates.Any(ps => ps.playerNumber == winningPlNumber);
+                if (!winnerFound) {
+                    Debug.LogError("UIEndGameResultsArea: winning player " + winningPlNumber +
+                        " has no player state in the match results; every player is listed in the losers list.", this);
+                }
+                bool showWinner = !isDraw && winnerFound;
 
                 winnerBgArea.transform.position = pivotsTr[0].transform.position;
                 uiEndWinningPlayer.transform.position = pivotsTr[0].transform.position;
-                uiEndWinningPlayer.gameObject.SetActive(!isDraw);
+                uiEndWinningPlayer.gameObject.SetActive(showWinner);
                 // Free-for-all: the winner gets the large panel at the first pivot and everyone
-                // else goes in the losers list at the second (everyone, on a draw).
-                if (!isDraw) {
+                // else goes in the losers list at the second (everyone, on a draw or when the
+                // winner has no player state).
+                if (showWinner) {
                     uiEndWinningPlayer.AssignPlayer(res.GetPlayerState(winningPlNumber));
                 }
                 loserBgArea.gameObject.SetActive(false);
